Code that holds one of these collections has no way to learn that its contents have changed. Anything that mirrors the failed checks or involved fields has to poll or re-read everything, and can miss a change. Let interested code subscribe and be told, by name, which objects were added or removed, once the change is in place. Loading from XML should give a single report marked as a reload, with the net difference in names, even if loading fails partway. Rejected adds and clearing or reloading empty to empty should stay silent. Without subscribers, behaviour must not change.

The collection changes in a handful of places: AddNewItem, Add, Clear, RemoveAt and ReadXml. Each acts on the private _collection and returns, and the only outward sign is the boolean from AddNewItem, which reaches the immediate caller and nobody else. A component that mirrors the contents must compare names itself, and it has to guess when to do so.

What I want is one event, ItemsChanged, raised after the change has happened, carrying the names that came and went. Names are the right currency here because AddNewItem already defines uniqueness by name and IndexOf looks items up by name. An index would be less useful: positions shift after every RemoveAt, so a subscriber storing them would have to renumber.

I considered implementing the framework's INotifyCollectionChanged instead. Existing user interface bindings could pick that interface up without anyone asking, and start reacting to changes on whatever thread makes them. It also has no natural way to describe a reload as a net difference. A plain event with its own arguments stays silent until somebody subscribes, which keeps present users exactly where they are.

The adding side has a trap. InvolvedFieldCollection overrides Add so that it calls AddNewItem. If AddNewItem delegated to the virtual Add in order to share the notification, that class would recurse without end. So both go through a private AppendItem, which puts the item into _collection and then reports it. Whichever route an item takes, it reaches AppendItem once, so it is reported once.

A rejected item stays silent. With "Age" already present, AddNewItem for another item named "Age" finds an index that is not below zero, skips the branch and returns false, today and afterwards. With "Age" absent it adds the item and returns true in both versions; the difference is that a subscriber then receives AddedNames holding "Age", an empty RemovedNames and IsReload false.

Removal needs its information early. After _collection.RemoveAt(index) the item can no longer be asked for its name, so I take the name first and raise the event afterwards. FailedCheckCollection looks up a check's index and then calls RemoveAt, so it is covered without being touched. With a subscriber present, an invalid index now fails while the item is being fetched rather than in the removal; either way it fails before anything is altered.

Clear is similar but covers many items at once, so it collects all names first and sends one report. Clearing a collection that holds "Age" and "Income" gives RemovedNames with those two. Clearing an empty one changes nothing, and I keep it quiet so that subscribers do not refresh for no reason.

Reading is the interesting case. It discards existing items first, even when the element is absent, and then fills the collection again. Letting each step report separately would tell subscribers that everything vanished and then trickled back, and they would look at half-loaded states. I therefore set _isReading for the duration, which silences the individual operations, and send one report at the end. The present reading body keeps its logic under the private name ReadItems, and ReadXml becomes the wrapper around it.

For that single report I compare the items held before with those held after. Going from "Age", "Income" to "Income", "Gender" yields AddedNames with "Gender" and RemovedNames with "Age"; today the same load yields no signal at all. Both directions use IndexOf, one on the current collection and one on an IdentifiableInterfaceCollection built over the previous items. I prefer that to a hash set, because a set would force me to pick a string comparison that might disagree with the one the collection uses.

A reload that brings back the same names still deserves a report. The items are probably fresh objects even where the names match, so a subscriber that keeps the objects themselves would be holding stale ones. That is the reason for IsReload: both name lists can be empty while the flag says that the objects behind the remaining names should be fetched again. Only a reload from empty to empty is silent, since there is nothing to fetch on either side.

Failure matters too. If the XML breaks off in the middle, the old contents are already gone and some new items may be in place. I raise the report from the finally block, so a mirror still ends up consistent with what the collection really holds, and the reader's exception carries on to the caller. The flag is reset before the report goes out, so a handler that alters the collection gets normal notifications. One cost is that a handler which throws at that point would replace the original exception; I accept this, as a failing handler is a fault of its own. Restoring the old contents after a failed load would be a different behaviour, and it is not what is being asked.

Duplicates deserve a word. The base Add does not check names, so a collection can hold two items called "Age". Removing one of them reports "Age" as removed although another remains, because the lists for direct changes describe items. After a reload the lists describe presence: a name found on both sides is left out even if its count differs, and a new name occurring twice appears twice. IsReload gives subscribers enough reason to look again.

All the extra work depends on ShouldNotify, which is true only when somebody has subscribed and no read is in progress. Without a subscriber no names are gathered and no previous items are kept, so add, remove, clear and read do what they do now. The arguments copy the names into read-only lists, so one handler cannot alter what the next one sees. With a subscriber, a reload costs a name lookup per item on each side, which should be acceptable for collections of this kind. One thing still to be checked is that an item's Name remains readable after the item has left the collection, since the reload comparison asks the previous items for it afterwards.

Tests should pin down one report per successful add through both Add and AddNewItem, including a subclass whose Add calls AddNewItem, and none for a rejected name. They should cover the name reported by RemoveAt, a single report from Clear and silence when it is already empty. For reading, they should assert exactly one report with the difference above, empty lists with IsReload true for identical names, a report listing every old name when the element is absent, and a report alongside the exception when the XML is truncated.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -9,6 +11,7 @@
 {
     /// <summary>
     /// Base class for collections that refer to objects being part of a blockinstance.
+    /// Items that are added or removed are reported through <see cref="ItemsChanged"/>.
     /// </summary>
     /// <typeparam name="T">The concrete item type in the collection.</typeparam>
     /// <typeparam name="IT">The interface type that the items implement.</typeparam>
@@ -16,6 +19,9 @@
     {
         private IdentifiableInterfaceCollection<T, IT> _collection;
 
+        // Set while ReadXml runs, so that a reload is reported once and not item by item.
+        private bool _isReading;
+
         protected internal abstract DataBlock ParentBlock { get; }
 
         protected internal abstract string ElementName { get; }
@@ -35,7 +41,7 @@
             // false is returned.
             if ((item != null) && (_collection.IndexOf(item.Name) < 0))
             {
-                _collection.Add(item);
+                AppendItem(item);
                 return true;
             }
 
@@ -49,20 +55,52 @@
 
         protected internal void Clear()
         {
+            var removedNames = ShouldNotify ? this.Cast<T>().Select(item => item.Name).ToList() : null;
             _collection.Clear();
+            // Clearing an empty collection changes nothing, so it is not reported.
+            if ((removedNames != null) && (removedNames.Count > 0))
+            {
+                RaiseItemsChanged(new string[0], removedNames, false);
+            }
         }
 
         protected internal virtual void Add(T item)
         {
-            _collection.Add(item);
+            AppendItem(item);
         }
 
         protected internal void RemoveAt(int index)
         {
+            // The name has to be taken before the item is gone.
+            var removedName = ShouldNotify ? ((T)_collection[index]).Name : null;
             _collection.RemoveAt(index);
+            if (ShouldNotify)
+            {
+                RaiseItemsChanged(new string[0], new[] { removedName }, false);
+            }
         }
 
         public void ReadXml(XmlReader reader)
+        {
+            var previousItems = ShouldNotify ? this.Cast<T>().ToList() : null;
+            _isReading = true;
+            try
+            {
+                ReadItems(reader);
+            }
+            finally
+            {
+                // A read that fails halfway has already changed the collection, so it is
+                // reported as well.
+                _isReading = false;
+                if (previousItems != null)
+                {
+                    RaiseReloaded(previousItems);
+                }
+            }
+        }
+
+        private void ReadItems(XmlReader reader)
         {
             // Existing items are discarded even when the element is absent, so missing XML yields
             // an empty collection.
@@ -116,6 +154,11 @@
         }
 
         /// <summary>
+        /// Occurs after items were added or removed. Reading from XML raises it once, as a reload.
+        /// </summary>
+        public event EventHandler<ReferedDataObjectsChangedEventArgs> ItemsChanged;
+
+        /// <summary>
         /// Gets the number of objects in the collection.
         /// </summary>
         public int Count
@@ -140,5 +183,67 @@
         {
             return (_collection.IndexOf(name));
         }
+
+        private bool ShouldNotify
+        {
+            get { return (ItemsChanged != null) && !_isReading; }
+        }
+
+        // Shared by Add and AddNewItem. AddNewItem must not call the virtual Add, because an
+        // override may itself call AddNewItem.
+        private void AppendItem(T item)
+        {
+            _collection.Add(item);
+            if (ShouldNotify)
+            {
+                RaiseItemsChanged(new[] { item.Name }, new string[0], false);
+            }
+        }
+
+        private void RaiseReloaded(List<T> previousItems)
+        {
+            if ((previousItems.Count > 0) || (Count > 0))
+            {
+                // Both sides are matched through IndexOf, so names compare as they do elsewhere
+                // in the collection.
+                var previous = new IdentifiableInterfaceCollection<T, IT>(previousItems);
+                RaiseItemsChanged(
+                    this.Cast<T>().Select(item => item.Name).Where(name => previous.IndexOf(name) < 0),
+                    previousItems.Select(item => item.Name).Where(name => IndexOf(name) < 0),
+                    true);
+            }
+        }
+
+        private void RaiseItemsChanged(IEnumerable<string> addedNames, IEnumerable<string> removedNames, bool isReload)
+        {
+            var handler = ItemsChanged;
+            if (handler != null)
+            {
+                handler(this, new ReferedDataObjectsChangedEventArgs(addedNames, removedNames, isReload));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Describes which items were added to or removed from a collection of refered data objects.
+    /// </summary>
+    public class ReferedDataObjectsChangedEventArgs : EventArgs
+    {
+        internal ReferedDataObjectsChangedEventArgs(IEnumerable<string> addedNames, IEnumerable<string> removedNames, bool isReload)
+        {
+            AddedNames = new List<string>(addedNames).AsReadOnly();
+            RemovedNames = new List<string>(removedNames).AsReadOnly();
+            IsReload = isReload;
+        }
+
+        public IList<string> AddedNames { get; private set; }
+
+        public IList<string> RemovedNames { get; private set; }
+
+        /// <summary>
+        /// Gets whether the collection was read from XML. Items whose names are in neither list
+        /// may then be new objects too.
+        /// </summary>
+        public bool IsReload { get; private set; }
     }
 }
